The shop tile repeats the same layout code in several places. The coin price is filled in line by line in three layouts: the buyable one and two that explain why something cannot be bought. The rule for who gets an info button, and what that button does, is written out once for shop entities and again for stored ones. Any tweak to the price or the info button has to be repeated by hand, and a missed copy makes tiles disagree. Each should be stated once, with every tile looking and behaving exactly as it does today.

Two pieces of tile layout are written out more than once here, and in each case the copies say the same thing. The first is the price: enable `coinImage` and `priceText`, write `price.Count`, choose the coin sprite, enable `coinBGImage`. The second is the info button: hide it for decorations, fences and roads, otherwise clear its listeners, show it, bind it to `ShowInfo` and set its `SpriteToggle` active.

The price block appears in `SetItemDescription(EntityData ent)` and twice more in the layouts that end by assigning `_openTabs`. All three copies enable the same three components and use the same conditional for the sprite, which falls back to the sprite already on `coinImage` when `price.Data` is null. That fallback is easy to overlook, and only one of the three copies carries a comment about it. Someone changing how a price is formatted would have to find all three, and a tile that is blocked by population could easily end up showing its price differently from a buyable one.

The three copies differ in only one respect, which is where the `Item` comes from. The buyable layout asks `entity.Price()`. The two blocked layouts use `entityBuildData.Item` when there is build data, and otherwise a new `Item` of the basic currency with a count of zero. So there are really two repeated things: drawing a price, and choosing the price for a blocked entity. I split them along that line. `ShowPrice` takes an `Item` and draws it, and `ShowPackPrice` picks the item from the build data and hands it to `ShowPrice`.

A tempting shortcut is to have the blocked layouts call `entity.Price()` as well, which would leave a single helper with no argument. I don't do that. Whether `entity.Price()` gives the same result as the build data, particularly when that data is null, depends on code in the entity class that I would still have to check. Since the aim is that nothing on screen changes, each layout keeps its present source for the price.

Another option is to merge the two blocked layouts completely, as they both also set the people icon and the attention mark and store a `NeedPeopleMessages` callback. They are not quite twins, though. The population one fills in a description with the required limit just before the price, and the callbacks pass `false` in one case and `true` in the other. A shared method would need a sprite, a flag and an extra step for the text, and it would read worse than the two branches do. The price is the part that is truly identical, so that is the part I share.

For the info button, the two blocks match down to the order of the calls. The one difference is the innermost lambda, which is `Init(ent)` in one and `Init(id)` in the other. That difference matters: it decides which tile variant comes back when the player leaves the info view. I make it the parameter. `SetInfoButton(Action back)` holds the category rule and the binding, and each `Init` passes its own way back. The parameter has the type that `ShowInfo` already receives, so no new concept comes in.

`ShowInfo` itself also clears the listeners, adds one and sets the `SpriteToggle`, but I leave it alone. It sets the toggle to false, it binds straight to `_back`, and it neither checks the category nor touches visibility. Folding it in would take another flag just to save a couple of lines.

Take a blocked entity without build data. Today the expression gives `new Item(ItemDatabase.instance.basicCurrency, 0)`, so `priceText` reads "0", and the coin sprite is the currency's icon if it has item data, or stays as it is if not. With `ShowPackPrice` the same expression is evaluated and passed on, the text is again "0", and the sprite follows the same conditional. If the build data holds an item with a count of 250, both versions show "250". The item is still worked out before any of the three price components is enabled, so even a failure while reading it would occur at the same point.

Now take a stored road. Today the category test matches, `infoButton.gameObject.SetActive(false)` runs, and the listeners are left as they were. In `SetInfoButton` the same test hides the button and returns before reaching the listeners. For any stored entity that is not a decoration, fence or road, the button is cleared, shown and bound, and its toggle is set to true, in that order. Pressing it calls `ShowInfo` with the delegate for `Init(id)`, so the player goes back to the storage variant and not the shop one.

There is one small difference in the closures. Today the inner lambda is created anew on each press, whereas now it is created when `Init` runs and captured by the listener. It captures the same parameter either way, so the call made later carries the same value. The helper reads `entity`, just as both blocks do now, and it is called at the same position, straight after `ClearAll()`, so the category it tests is the one tested today.

All the new methods are private, and no signature changes. The storage window calls `Init` with a single id, and also with an id and a count, and both calls keep compiling and keep their meaning. No serialized field is renamed or added, so prefab references are not affected either.

A test would have to go through the public `Init` methods on a tile with its components wired up. It should pin the price text and the three enabled components for a buyable entity, for a population-blocked one, and for a blocked one whose build data is null, where the text must be "0". For the button, it should check that a fence hides it in both the shop and storage variants, and that opening the info view from a stored entity and pressing again restores the storage layout. That last case is the one most worth having, because passing the wrong delegate would still compile if both names were in scope.

@@ -262,28 +262,58 @@
     void SetItemDescription(EntityData ent)
     {
         DefaultDescription();
-        Item price = entity.Price();
-
+        ShowPrice(entity.Price());
+        newBuildingImage.enabled = Player.Current.IsNewBuilding(ent.id);
+    }
+    /// <summary>
+    /// The info frame is set after SetDescriptionInfoList because its ClearAll restores the default
+    /// frame. The info button is rebound to _back, which Init passes as a call back into itself, so
+    /// a second press rebuilds the shop view.
+    /// </summary>
+    void ShowInfo(Action _back)
+    {
+        SetDescriptionInfoList();
+        bgImage.sprite = infoFrame;
+        infoButton.onClick.RemoveAllListeners();
+        infoButton.onClick.AddListener(() => _back());
+        infoButton.GetComponent<SpriteToggle>().Active = false;
+    }
+    /// <summary>
+    /// Shows the amount and currency icon of a price, together with the coin background.
+    /// </summary>
+    void ShowPrice(Item price)
+    {
         coinImage.enabled = true;
         priceText.enabled = true;
         priceText.text = price.Count.ToString();
         // Keeps the current coin sprite when the price has no item data.
         coinImage.sprite = price.Data != null ? price.Data.icon : coinImage.sprite;
         coinBGImage.enabled = true;
-        newBuildingImage.enabled = Player.Current.IsNewBuilding(ent.id);
-    }
-    /// <summary>
-    /// The info frame is set after SetDescriptionInfoList because its ClearAll restores the default
-    /// frame. The info button is rebound to _back, which Init passes as a call back into itself, so
-    /// a second press rebuilds the shop view.
-    /// </summary>
-    void ShowInfo(Action _back)
-    {
-        SetDescriptionInfoList();
-        bgImage.sprite = infoFrame;
+    }
+    /// <summary>
+    /// Price for the CanNotBuy layouts, taken from the build data.
+    /// </summary>
+    void ShowPackPrice()
+    {
+        // Without build data, the price shows as zero of the basic currency.
+        ShowPrice(entityBuildData != null ? entityBuildData.Item : new Item(ItemDatabase.instance.basicCurrency, 0));
+    }
+    /// <summary>
+    /// Binds the info button to the info view; back is the Init call that restores this tile.
+    /// </summary>
+    void SetInfoButton(Action back)
+    {
+        // Decoration, fence and road tiles have no info button.
+        if (entity.Category == EntityCategory.Decoration || entity.Category == EntityCategory.Fence || entity.Category == EntityCategory.Road)
+        {
+            infoButton.gameObject.SetActive(false);
+            return;
+        }
+
         infoButton.onClick.RemoveAllListeners();
-        infoButton.onClick.AddListener(() => _back());
-        infoButton.GetComponent<SpriteToggle>().Active = false;
+        infoButton.gameObject.SetActive(true);
+        infoButton.onClick.AddListener(() => ShowInfo(back));
+        infoButton.GetComponent<SpriteToggle>().Active = true;
     }
     void CanNotBuy(EntityData ent)
     {
@@ -314,14 +344,7 @@
                 descriptionText.text = string.Format(EntityData.CanBuyResult.FailPoplulationLimit.ToString().Localize(), limit);
             }
 
-            // Without build data, the price shows as zero of the basic currency.
-            Item price = entityBuildData != null ? entityBuildData.Item : new Item(ItemDatabase.instance.basicCurrency, 0);
-
-            coinImage.enabled = true;
-            priceText.enabled = true;
-            priceText.text = price.Count.ToString();
-            coinImage.sprite = price.Data != null ? price.Data.icon : coinImage.sprite;
-            coinBGImage.enabled = true;
+            ShowPackPrice();
             _openTabs = () =>
             {
                 NeedPeopleMessages.Instance.Show(false);
@@ -340,13 +363,7 @@
                 peopleImage.sprite = ShopWindow.GetPriceSprite(SpritesEnum.MaxPeople);
                 attentionImage.enabled = true;
 
-                Item price = entityBuildData != null ? entityBuildData.Item : new Item(ItemDatabase.instance.basicCurrency, 0);
-
-                coinImage.enabled = true;
-                priceText.enabled = true;
-                priceText.text = price.Count.ToString();
-                coinImage.sprite = price.Data != null ? price.Data.icon : coinImage.sprite;
-                coinBGImage.enabled = true;
+                ShowPackPrice();
 
                 _openTabs = () =>
                 {
@@ -468,16 +485,7 @@
 
         ClearAll();
 
-        // Decoration, fence and road tiles have no info button.
-        if (entity.Category == EntityCategory.Decoration || entity.Category == EntityCategory.Fence || entity.Category == EntityCategory.Road)
-            infoButton.gameObject.SetActive(false);
-        else
-        {
-            infoButton.onClick.RemoveAllListeners();
-            infoButton.gameObject.SetActive(true);
-            infoButton.onClick.AddListener(() => ShowInfo(() => Init(ent)));
-            infoButton.GetComponent<SpriteToggle>().Active = true;
-        }
+        SetInfoButton(() => Init(ent));
 
         EntityData.CanBuyInfo canbuy = entity.Buyable();
 
@@ -546,15 +554,7 @@
 
         ClearAll();
 
-        if (entity.Category == EntityCategory.Decoration || entity.Category == EntityCategory.Fence || entity.Category == EntityCategory.Road)
-            infoButton.gameObject.SetActive(false);
-        else
-        {
-            infoButton.onClick.RemoveAllListeners();
-            infoButton.gameObject.SetActive(true);
-            infoButton.onClick.AddListener(() => ShowInfo(() => Init(id)));
-            infoButton.GetComponent<SpriteToggle>().Active = true;
-        }
+        SetInfoButton(() => Init(id));
 
         if (entity.Buyable().Type == EntityData.CanBuyResult.AllGood)
         {
